Show prints three fractional numbers (a slider's value, the car's speed and the engine pitch), and each call repeats its own format string together with the invariant culture. Tests compare this output as exact text, so every number must come out with a decimal point on any machine. The number formatting should live in one place so a future value cannot forget the culture. The output must not change.

Show builds a plain-text picture of the screen. Three of its values are floats: the slider's value, the x velocity of the car's Rigidbody2D and the pitch of the car's second AudioSource. Each one is written as value.ToString(format, CultureInfo.InvariantCulture), with "0.00" for the slider and the pitch and "0.0" for the speed. The culture argument is what keeps the output stable. Without it, a machine set to a comma-decimal locale would print "0,50" instead of "0.50". The tests assert on fragments of this text, and the player prints it for a person to read, so that matters. Today the rule is copied at every call, so the next value someone adds to Show can easily drop it.

I want one small private helper in the class that takes a float and a format string and returns the text in the invariant culture. All three call sites go through it, and the car line becomes easier to read. I keep the format string as a parameter instead of fixing one precision, because the speed really uses one decimal and the others use two. Folding that difference into the helper would hide it or change the output. I also leave the integer cases alone. The strip position uses (int)Math.Round, and the colour in Looks goes through an int formatted "x2". A custom "0" format does not round the way Math.Round does, and it can print "-0", so routing those through the helper would change results. Integers have no decimal separator, so the culture does not affect them anyway.

For the same inputs the output stays the same character for character. A slider at 0.5 prints "slider Volume: 0.50" (or whatever the object is called) before and after. A car moving at 12.345 with pitch 1.2 prints ", speed 12.3" and ", engine pitch 1.20" both ways. Under a comma locale it still prints "12.3", because the helper passes CultureInfo.InvariantCulture exactly as the old calls did. The Vector2 values in the car and camera lines go through implicit string conversion, and I leave them as they are. Changing how they look is a different task with different output.

The helper has to be static, because Host is a static class. It goes next to the other private helpers at the bottom, beside InButton, Parts and Looks. The CultureInfo import is still needed by the helper. Nothing public changes. Start, Wait, Click, Hold, Drag and Show keep their signatures, and Show keeps its text.

The existing tests pin down only the strip line, not the numbers. JobTests looks for "strip at -1280, in view: LevelPanel-1" in Show's output, and the slider and car lines come from the same builder. A useful extra check would run Show with CurrentCulture set to a comma-decimal culture during a level and assert that the speed and pitch still contain a point.

@@ -69,7 +69,7 @@
     {
         StringBuilder s = new StringBuilder("scenes: " + string.Join(", ", Engine.loadedScenes) + "\n");
         foreach (GameObject g in Engine.Live().Where(g => !InButton(g.transform)))
-            if (g.GetComponent<Slider>() is Slider slider) s.AppendLine("slider " + g.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            if (g.GetComponent<Slider>() is Slider slider) s.AppendLine("slider " + g.name + ": " + Number(slider.value, "0.00"));
             else if (g.GetComponent<Text>()) s.AppendLine("text " + g.name + Looks(g));
             else if (g.GetComponent<Image>() && !g.GetComponent<Button>()) s.AppendLine("image " + g.name + Looks(g));
         List<Button> buttons = Engine.All<Button>();
@@ -91,15 +91,18 @@
         if (car)
         {
             s.AppendLine("car " + car.transform.parent.gameObject.name + " at " + (Vector2)car.transform.position + ", angle " + (int)car.transform.eulerAngles.z
-                + ", speed " + car.GetComponent<Rigidbody2D>().velocity.x.ToString("0.0", CultureInfo.InvariantCulture)
+                + ", speed " + Number(car.GetComponent<Rigidbody2D>().velocity.x, "0.0")
                 + (car.GetComponent<CarController>().particleClay.isPlaying ? ", dust" : "")
-                + ", engine pitch " + car.GetComponents<AudioSource>()[1].pitch.ToString("0.00", CultureInfo.InvariantCulture));
+                + ", engine pitch " + Number(car.GetComponents<AudioSource>()[1].pitch, "0.00"));
             GameObject background = GameObject.Find("Background");
             s.AppendLine("camera at " + (Vector2)Camera.main.transform.position + ", background at " + (Vector2)background.transform.position
                 + ", offset " + background.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
         }
         return s.ToString();
     }
+
+    // A number as Show prints it: with a point for decimals, whatever the machine's culture.
+    static string Number(float v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
 
     static bool InButton(Transform t) => t.parent && (t.parent.GetComponent<Button>() || InButton(t.parent));
 
